The queries that take an entitySearchId give misleading results when the stored search behind the id is gone. If the web cache entry has expired, never existed or is not a string, the lookup silently becomes null. The compact query then returns every row, as if the user had asked for no filter. A caller cannot tell this from a real answer.

These queries should fail with a clear error that a client can recognise, so it can run the search again. A search stored with empty criteria must keep working as it does now.

Five query methods here take a Guid instead of the criteria text: GetDocMultimidiaCompactByEntitySearchIdNoAssociations, the two GetMultimidiaCompact2BO variants and the two GetDocMultimidiaUid variants. Each turns the id into a string, asks WebCacheHelper.GetWebCache for that key, casts the answer with "as string" and passes the outcome to the matching search method. None of them looks at the value in between.

That cast is where information gets lost. Three different situations leave GetWebCache: a string was stored, nothing is stored, or something else is stored. The second and third both collapse into null, and null is then handed on as if it were criteria. In the compact method the comment says outright what follows: null is read as "no criteria", so an unknown or expired id returns every row instead of failing.

That is the wrong answer for a web cache, where entries are expected to disappear. A user who filters a list, leaves it for a while and then refreshes probably sends an id whose entry is gone. The screen fills with rows that do not match the filter still shown on it, and nothing signals a problem. For the other two views the comment only says that the effect depends on the search method; probably it is the same, but even if one of them raised something on null, it would be an incidental error rather than a useful one.

An alternative is to return an empty sequence when the entry is missing. I reject it because it only swaps one false answer for another: an empty list reads as "nothing matches your filter", which is just as untrue, and the client still has no reason to run the search again. The service does not know what the criteria were, so the honest outcome is an error.

Another option is to make the search methods refuse null. That is too broad. They take the criteria text directly, and null or empty there is a legitimate way to ask for no filter, at least for the compact search as its comment describes it. The fault lies in confusing "no entry" with "no criteria", and the only place that can tell them apart is the lookup itself, so the check belongs there.

Since all five methods need the same distinction, I put it in one private static method, GetStoredEntitySearch, which returns the stored text or throws. It first holds the cache result as an object, so a missing entry can be recognised before any cast. Only then does it try the string conversion, and a null at that point can only mean that an entry exists with another type. Each case gets its own message, because the first is ordinary expiry while the second suggests that some code is storing the wrong thing under a search id.

For the exception type I choose DomainException. The file already imports System.ServiceModel.DomainServices.Server, where it lives, and RIA Services treats it as an error meant for the client: its message and error code travel across, while the text of other exceptions may be hidden depending on the server's custom error settings. An InvalidOperationException would risk reaching the client as a generic failure.

A client should not have to compare message text to decide whether to retry, so the exception also carries a number. I expose it as a public constant, EntitySearchNotAvailableErrorCode, with the value 410, borrowed from the HTTP status for something that is gone. It is only the ErrorCode of the DomainException, and I do not set any HTTP status. Both failures share it, because the remedy is the same in both: store the criteria again and use the new id.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing cached under it. At present GetWebCache gives null, serializedEntitySearch is null, and GetDocMultimidiaCompactByEntitySearchNoAssociations(null) yields every row according to the comment beside it. With the change, the call throws a DomainException whose message says that no search criteria are stored under that id and that the search must be run again, with ErrorCode 410, and the search method is never reached.

Now suppose an empty string is cached under the same id. At present "as string" keeps it, and the compact search receives "" and applies no filter. With the change the object is not null, the cast succeeds, and "" is returned and passed on exactly as before. That is why I test for null only and do not use an emptiness check: a stored empty search is something a user really asked for. If the cached object were a boxed 42, today's cast would turn it into null and again drop the filter; now it produces the second message with the same code.

One consequence needs stating plainly. A caller that passes Guid.Empty, or any made-up id, as a shortcut for "give me everything" gets an error from now on, unless something is stored under that key. I think this is right, since the parameter is meant to name a stored search, and the methods that take the criteria text remain the proper way to ask for unfiltered rows. It is still worth checking the clients for such use.

The timing of the error also matters. The five methods are ordinary methods rather than iterators, so the exception comes from the call itself and not later when the IQueryable is enumerated. DocMultimidiaTabelaDomainService can be constructed directly, with or without a connection string or data context, so server code may call these methods in process; it would see the DomainException itself. The signatures, return types and QueryAttribute settings do not change, so existing calls still compile.

The comments have to follow the behaviour. The one that describes an unknown id returning every row becomes false and is replaced by one about stored empty criteria, and the remark about the cache lookup yielding null goes as well. I also document the parameter, the result and the exception on each of the five methods, since the failure is now part of what they promise. Other parts of this partial class may hold id-based queries with the same lookup; that still has to be checked, and a private method is within their reach because they belong to the same class.

Tests should pin the boundary between the cases rather than the message wording. For each of the five methods, an id with no entry should throw a DomainException with ErrorCode 410, and so should an id whose entry is not a string. A stored non-empty criteria text should give the same rows as passing that text to the matching search method directly, and a stored empty string should still behave like an empty criteria text. That last case matters most, because a later tidy-up to an emptiness check would break it quietly.

@@ -20,17 +20,21 @@
         /// <summary>
         /// Query method for GetDocMultimidiaCompacts filtering by using the entitySearchId.
         /// </summary>
+        /// <param name="entitySearchId">The id under which the serialized search criteria were stored.</param>
+        /// <returns>The compact rows, without associations, selected by the stored criteria.</returns>
+        /// <exception cref="DomainException">
+        /// No search criteria are stored under the id, or the stored entry is not a string.
+        /// </exception>
         [QueryAttribute(HasSideEffects = true)]
         //{CustomServiceMethodTemplateData{
 		public IQueryable<DocMultimidiaCompact> GetDocMultimidiaCompactByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         //}}CustomServiceMethodTemplateData
         {
-		    // The search criteria are read from the web cache under the id's string form. If the
-		    // entry is missing or is not a string, "as" yields null rather than throwing.
-		    string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			// A null or empty string is treated by the compact search as "no criteria", so an
-			// unknown or expired id returns every row instead of failing.
+		    // An unknown or expired id throws here, so it is never searched without its filter.
+		    string serializedEntitySearch = GetStoredEntitySearch(entitySearchId);
+
+			// An empty string that was really stored is still treated by the compact search as
+			// "no criteria" and returns every row.
 			return this.GetDocMultimidiaCompactByEntitySearchNoAssociations(serializedEntitySearch);
         }
 		#endregion
@@ -41,14 +45,19 @@
         /// <summary>
         /// Query method for GetMultimidiaCompact2BOs filtering by using the entitySearchId.
         /// </summary>
+        /// <param name="entitySearchId">The id under which the serialized search criteria were stored.</param>
+        /// <returns>The rows of the second compact view selected by the stored criteria.</returns>
+        /// <exception cref="DomainException">
+        /// No search criteria are stored under the id, or the stored entry is not a string.
+        /// </exception>
         [QueryAttribute(HasSideEffects = true)]
         //{CustomServiceMethodTemplateData{
 		public IQueryable<MultimidiaCompact2BO> GetMultimidiaCompact2BOByEntitySearchId(System.Guid entitySearchId)
         //}}CustomServiceMethodTemplateData
         {
-		    // The cache lookup yields null when the id has no string entry. What that null
-		    // produces depends on the search method it is passed to.
-		    string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+		    // The lookup throws when the id has no string entry, so the search method below only
+		    // ever receives criteria that were really stored.
+		    string serializedEntitySearch = GetStoredEntitySearch(entitySearchId);
 
 			return this.GetMultimidiaCompact2BOByEntitySearch(serializedEntitySearch);
         }
@@ -57,13 +66,18 @@
         /// <summary>
         /// Query method for GetMultimidiaCompact2BOs filtering by using the entitySearchId.
         /// </summary>
+        /// <param name="entitySearchId">The id under which the serialized search criteria were stored.</param>
+        /// <returns>The rows of the second compact view, without associations, selected by the stored criteria.</returns>
+        /// <exception cref="DomainException">
+        /// No search criteria are stored under the id, or the stored entry is not a string.
+        /// </exception>
         [QueryAttribute(HasSideEffects = true)]
         //{CustomServiceMethodTemplateData{
 		public IQueryable<MultimidiaCompact2BO> GetMultimidiaCompact2BOByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         //}}CustomServiceMethodTemplateData
         {
-		    // This is the same cache lookup as above, routed to the variant without associations.
-		    string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+		    // This is the same checked lookup as above, routed to the variant without associations.
+		    string serializedEntitySearch = GetStoredEntitySearch(entitySearchId);
 
 			return this.GetMultimidiaCompact2BOByEntitySearchNoAssociations(serializedEntitySearch);
         }
@@ -75,13 +89,18 @@
         /// <summary>
         /// Query method for GetDocMultimidiaUid filtering by using the entitySearchId.
         /// </summary>
+        /// <param name="entitySearchId">The id under which the serialized search criteria were stored.</param>
+        /// <returns>The rows of the identifier-only view selected by the stored criteria.</returns>
+        /// <exception cref="DomainException">
+        /// No search criteria are stored under the id, or the stored entry is not a string.
+        /// </exception>
         [QueryAttribute(HasSideEffects = true)]
         //{CustomServiceMethodTemplateData{
 		public IQueryable<DocMultimidiaUid> GetDocMultimidiaUidByEntitySearchId(System.Guid entitySearchId)
         //}}CustomServiceMethodTemplateData
         {
-		    // This is the same cache lookup, feeding the identifier-only view.
-		    string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+		    // This is the same checked lookup, feeding the identifier-only view.
+		    string serializedEntitySearch = GetStoredEntitySearch(entitySearchId);
 
 			return this.GetDocMultimidiaUidByEntitySearch(serializedEntitySearch);
         }
@@ -90,18 +109,64 @@
         /// <summary>
         /// Query method for GetDocMultimidiaUid filtering by using the entitySearchId.
         /// </summary>
+        /// <param name="entitySearchId">The id under which the serialized search criteria were stored.</param>
+        /// <returns>The rows of the identifier-only view, without associations, selected by the stored criteria.</returns>
+        /// <exception cref="DomainException">
+        /// No search criteria are stored under the id, or the stored entry is not a string.
+        /// </exception>
         [QueryAttribute(HasSideEffects = true)]
         //{CustomServiceMethodTemplateData{
 		public IQueryable<DocMultimidiaUid> GetDocMultimidiaUidByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         //}}CustomServiceMethodTemplateData
         {
-		    // This is the same cache lookup for the identifier-only view without associations.
-		    string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+		    // This is the same checked lookup for the identifier-only view without associations.
+		    string serializedEntitySearch = GetStoredEntitySearch(entitySearchId);
 
 			return this.GetDocMultimidiaUidByEntitySearchNoAssociations(serializedEntitySearch);
         }
 		#endregion
 		#endregion
+		#endregion
+
+		#region "Stored entity search"
+        /// <summary>
+        /// Error code of the DomainException raised when the search criteria behind an
+        /// entitySearchId cannot be read. A client can test for it and run the search again.
+        /// </summary>
+        public const int EntitySearchNotAvailableErrorCode = 410;
+
+        /// <summary>
+        /// Reads the serialized search criteria stored in the web cache under the entitySearchId.
+        /// </summary>
+        /// <param name="entitySearchId">The id under which the serialized search criteria were stored.</param>
+        /// <returns>The stored text, which is empty when the search was stored without criteria.</returns>
+        /// <exception cref="DomainException">
+        /// No search criteria are stored under the id, or the stored entry is not a string.
+        /// </exception>
+        private static string GetStoredEntitySearch(System.Guid entitySearchId)
+        {
+            // The entry is kept as an object first, so that a missing entry can be told apart
+            // from an entry of another type.
+            object cachedEntry = WebCacheHelper.GetWebCache(entitySearchId.ToString());
+            if (cachedEntry == null)
+            {
+                throw new DomainException(
+                    string.Format("No search criteria are stored under the id {0}. They may have expired; run the search again.", entitySearchId),
+                    EntitySearchNotAvailableErrorCode);
+            }
+
+            string serializedEntitySearch = cachedEntry as string;
+            if (serializedEntitySearch == null)
+            {
+                throw new DomainException(
+                    string.Format("The entry stored under the id {0} does not hold search criteria. Run the search again.", entitySearchId),
+                    EntitySearchNotAvailableErrorCode);
+            }
+
+            // An empty string is returned as it is: it stands for a search without criteria, not
+            // for a missing one.
+            return serializedEntitySearch;
+        }
 		#endregion
 
 		#region "Business filter exposed methods"
